The last-sent part of the events test is not isolated: the dispatch callback on the first responder stays installed, so sending the newer Ping repeats the nested registrations and Pong send. The check on the removed responder is also loose. Both sends should be pinned down exactly.

The test sets `first.onEvent` to a lambda that, on any Ping, registers `late`, unregisters `removed` and sends a nested Pong. Nothing clears that lambda afterwards. When the test later sends `newer` to exercise `GetLastSentEvent`, the same nested work runs a second time. `late` is registered again while it is already registered, and another Pong goes out. None of this is asserted, so a duplicate delivery to `late` or an extra finished callback would pass unnoticed. The last-sent checks also run after a nested dispatch instead of a plain one. Separately, the only assertion on `removed` is that it lacks "Ping". A bug that still delivered the nested Pong to a removed responder, or that dropped its start events, would not be caught.

I could instead make the lambda fire only once, using a flag. Clearing `first.onEvent` and `finished` right before the newer send is simpler and keeps the first scenario exactly as it is. The newer send then becomes a plain baseline I can assert on completely. For `removed`, an exact equality against the two start events replaces `DoesNotContain`. This is strictly stronger, because it still rejects "Ping" and also rejects "Pong".

Here are the expected values. `removed` was registered before the first frame, so it holds `UIEvent_AppStart` and `UIEvent_AppInitialConfig`. It is removed before the nested Pong is sent, so it gets nothing after that. For the plain newer send, `first` ends with "Ping", "Pong", "Ping". `late` ends with "Pong", "Ping", "Ping". `removed` is unchanged. `finished` holds the single instance `newer`. Today, with the lambda left in place, the newer send would give `first` a trailing "Ping", "Pong". `finished` would hold "Pong" and "Ping" again, and `late` would get extra entries, possibly duplicated by the second registration.

The existing `GetLastSentEvent` assertions stay after the send and still hold: the most recent Ping is `newer`, the start event is present, and `UIEvent_ModalSpawned` was never sent. I add comments where the new assertions go, so the intent of each block stays clear.

@@ -69,13 +69,24 @@
         Assert.Equal(new[] { "UIEvent_AppStart", "UIEvent_AppInitialConfig", "Ping", "Pong" }, first.received);
         // Late gets Pong from the nested send first, then Ping, the send it was registered during.
         Assert.Equal(new[] { "Pong", "Ping" }, late.received);
-        Assert.DoesNotContain("Ping", removed.received);
+        // Removed keeps the start events it got before, and misses both the Ping it was removed
+        // during and the nested Pong sent after its removal.
+        Assert.Equal(new[] { "UIEvent_AppStart", "UIEvent_AppInitialConfig" }, removed.received);
         // The nested Pong finishes before the outer Ping, so the finished callbacks run innermost
         // first.
         Assert.Equal(new[] { "Pong", "Ping" }, finished.ConvertAll(e => e.GetType().Name));
 
+        // Clear the callback so the next send is a plain one with no nested registrations or sends.
+        first.onEvent = null;
+        finished.Clear();
         Ping newer = new Ping();
         manager.SendEvent(newer);
+        // A plain send reaches each registered responder once and finishes once.
+        Assert.Equal(new[] { "UIEvent_AppStart", "UIEvent_AppInitialConfig", "Ping", "Pong", "Ping" }, first.received);
+        Assert.Equal(new[] { "Pong", "Ping", "Ping" }, late.received);
+        Assert.Equal(new[] { "UIEvent_AppStart", "UIEvent_AppInitialConfig" }, removed.received);
+        Assert.Single(finished);
+        Assert.Same(newer, finished[0]);
         // GetLastSentEvent returns the most recent instance of each type, and null for a type
         // never sent.
         Assert.Same(newer, manager.GetLastSentEvent<Ping>());
